A log window can only be closed for one document at a time, and the map of per-document windows is private. Code that shuts everything down, such as add-in unload or application quit, cannot find out which documents still have a log window open. Provide a way to close every open log window at once, with the same cleanup a single close does.

Each document gets its own `LogWindow`, kept in the private static `Instances` dictionary. The only way out of that map is `CloseLogWindow(document)`. It does four things: it hides the window, closes it through `HTMLWindow.CloseWindow`, removes the entry, and calls `VisioDropLinker.DeleteFlaggedShapes` for that document. A caller has to know which documents to pass. Because the dictionary is private, a shutdown path has no way to list them. Windows for documents the caller does not track are left docked, and their flagged shapes are never cleaned up.

I want a static `CloseAllLogWindows` that goes through every document in the map and closes each one by calling `CloseLogWindow`. I could copy the hide, close, remove and delete steps into a loop, but then the single and bulk paths could drift apart. Delegating keeps one definition of closing. It also keeps the existing rule that an instance whose window was never created is left in the map untouched. The method returns how many windows it actually closed, which is useful for shutdown code that wants to know whether anything happened. To keep that count honest, I only count documents whose instance has a non-null window, which is the same condition `CloseLogWindow` checks.

The main trap is that `CloseLogWindow` removes entries from `Instances`. Enumerating the dictionary directly while closing would throw on the first removal. So I copy the keys into a `List<Document>` first. `System.Collections.Generic` is already imported. A null `Instances` is already guarded against in `CloseLogWindow`, so I guard against it the same way and return 0. The doc comment on `Instances` says entries leave the map only through `CloseLogWindow`. That stays effectively true, but I will mention the new method there so the comment does not mislead.

Take documents A, B and C. A and B have had `Show` called, so their windows exist. C was only requested through `GetLogWindow` and never shown. Today a caller without references to A and B cannot close their windows at all. With the new method, A's and B's windows are hidden and closed, their entries are removed, and `DeleteFlaggedShapes` runs for A and for B. The call returns 2, and C stays in the map with a null window. Calling it a second time returns 0, because only C is left and it is skipped.

A test should pin down four things. All created windows are closed and their entries removed in a single call. Never-shown instances survive. The returned count matches the number of windows that existed. Calling the method on an empty map returns 0 without error. Nothing about `Show`, `GetLogWindow`, `CloseLogWindow` or `GetDocument` changes.

@@ -24,7 +24,8 @@
 		private const int FORM_PADDING = -4;
 
 		/// <summary>
-		/// One instance per document; entries leave the map only through CloseLogWindow.
+		/// One instance per document; entries leave the map only through CloseLogWindow, which
+		/// CloseAllLogWindows also uses.
 		/// </summary>
 		private static Dictionary<Document, LogWindow> Instances = new Dictionary<Document, LogWindow>();
 
@@ -108,6 +109,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the log window of every document that has one, with the same cleanup as
+		/// CloseLogWindow. Instances whose window was never created stay in the map.
+		/// Returns the number of windows closed.
+		/// </summary>
+		public static int CloseAllLogWindows()
+		{
+			if (LogWindow.Instances == null)
+			{
+				return 0;
+			}
+			// Copy the keys first, because CloseLogWindow removes entries from the map.
+			List<Document> documents = new List<Document>(LogWindow.Instances.Keys);
+			int closed = 0;
+			foreach (Document document in documents)
+			{
+				if (LogWindow.Instances[document].window != null)
+				{
+					LogWindow.CloseLogWindow(document);
+					closed++;
+				}
+			}
+			return closed;
+		}
+
 		public static Document GetDocument(Window window)
 		{
 			// Linear scan by window reference; returns null when no instance owns the window.
